When the option that switches joining by size is chosen in the material selection dialog, the weld-size box accepts any text and says nothing about how it will be read. An empty box, or a number typed in full-width digits, silently counts as 0, and by the dialog's own rule that means everything is welded.

The user should see in the dialog, as they type, which sizes will be welded and which screwed, with a clear warning when the entry is missing, is not a number, or makes everything welded. Nothing should appear while another option is chosen. The values callers read back must stay the same.

The weld-size box is a plain TextBox, enabled only while radioButtonSize is checked, and that is all the dialog does with it while the user types. The text is interpreted later, when GetWeldSize runs double.TryParse on it, and the comment there says that empty or non-numeric text gives 0. So the meaning of the entry is settled at a moment when the user no longer gets any feedback.

That fallback is not neutral. The option is labelled as welding this size and above, so 0 turns the choice into welding everything. The subset dialog passes the result of GetWeldSize straight to the pipe through GivePriorityBySize, so a slip in the box probably ends up as a joining method on real pipes. A user who picks the size option and forgets the number gets the opposite of a threshold.

The slip is easy to make here. This is a Japanese interface, and with an input method active the digits come out full-width. The text ２５ looks like a perfectly good 25, yet double.TryParse does not accept full-width digits, so it is read as 0. Under the present lines the box shows ２５ and stays silent. With the new lines a warning under the box says that the text is not a number and is treated as 0, all welded.

A second example goes the other way. In a culture where the comma is the group separator, 1,5 parses, but as 15. Today nothing shows that. With the new line the dialog states that 15 and above is welded and below 15 is screwed, and the user can notice the mistake. This is why I want to spell out the value as understood rather than only flag text that fails to parse. An ordinary 25 simply reads as 25 and above welded, below 25 screwed.

I considered making the reading itself stricter or more lenient, for instance converting full-width digits or refusing bad text. Either would change what GetWeldSize hands to its callers, and refusing would also need a say in how the dialog closes, which does not belong with these controls. Filtering key presses is no better, since pasted text would need its own handling and the misread comma would still pass. A line that explains the current reading leaves every returned value alone and covers all of those cases.

The line is a Label placed directly after the box in the same panel. It has to follow two things: the text and the checked state. The box gets a TextChanged handler, and the existing radioButtonSize_CheckedChanged refreshes the line as well as the Enabled flag. Both go through one method, so there is a single place that decides the wording. The label starts hidden for the same reason the box starts disabled, namely that the size option starts unchecked.

Loading a pipe should need nothing extra. The header comment says UpdatePriority puts the pipe's current priority into the options, and whichever order the option and the text are set in, each real change raises one of the two events. Between them there may be a brief refresh with the older text, but the last event leaves the line matching the box. If the text happens to be identical already, no TextChanged comes, and none is needed, because checking the option has just refreshed the line.

For the number in the message I call GetWeldSize instead of repeating its fallback. The extra double.TryParse only distinguishes text that was understood from text that was not. That way the line shows the same number callers will receive, including if the fallback is ever altered. There are four wordings: nothing entered, not a number, a size of 0 or less, and a usable threshold. The first three are coloured as warnings, because under the stated rule each of them welds every real size. A negative entry such as -5 is therefore still returned as -5, but no longer passes without remark.

Hiding matters as much as showing. The text stays in the box when the user moves to another option, and a warning about it then would be noise, because the size does not describe the choice any more. Visibility follows radioButtonSize.Checked on every refresh, so switching back brings the line up again for whatever text remained. As the label is the last control added to the panel, its coming and going does not shift the options above it.

A test should build the dialog, check the size option and compare the line for an empty box, ２５, 0, -5 and 25, confirming that GetWeldSize gives 0, 0, 0, -5 and 25 as it does now. It should also check that the line is hidden initially and after moving to another option, and that typing updates it without the option being touched again. The comma case depends on the current culture, so the test has to fix the culture before checking for 15.

@@ -4,7 +4,8 @@
  * before the other members here, since they all use the controls it creates. Picking a different
  * language stores it and rebuilds the tree through SetRootNodes, using the last recorded base
  * path, depth and hidden folders. UpdatePriority loads a pipe's current priority into the options,
- * and the IsPriority methods and GetWeldSize read the user's choice back.
+ * and the IsPriority methods and GetWeldSize read the user's choice back. While the size option is
+ * checked, a line under the weld-size box tells the user how the typed text will be read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 		private RadioButton radioButtonWeld;
 		private RadioButton radioButtonSize;
 		private TextBox textBoxWeldSize;
+		/// <summary>入力したサイズがどう扱われるかの説明</summary>
+		private System.Windows.Forms.Label weldSizeHintLabel;
 
 		/// <summary>ツリーを引く言語</summary>
 		private SpotPartsTreeLanguage treeLanguage = Application.SpotPartsTreeLanguage;
@@ -96,7 +99,14 @@
 			// Starts disabled because the size option starts unchecked;
 			// radioButtonSize_CheckedChanged keeps the two in step from then on.
 			this.textBoxWeldSize.Enabled = false;
+			this.textBoxWeldSize.TextChanged += new EventHandler(this.textBoxWeldSize_TextChanged);
 			panel.Controls.Add(this.textBoxWeldSize);
+
+			this.weldSizeHintLabel = new System.Windows.Forms.Label();
+			this.weldSizeHintLabel.AutoSize = true;
+			// Hidden at first for the same reason the box is disabled; UpdateWeldSizeHint shows it.
+			this.weldSizeHintLabel.Visible = false;
+			panel.Controls.Add(this.weldSizeHintLabel);
 
 			// The panel fills the second pane of splitContainer1 and scrolls when its controls
 			// overflow.
@@ -106,6 +116,49 @@
 		private void radioButtonSize_CheckedChanged(object sender, EventArgs e)
 		{
 			this.textBoxWeldSize.Enabled = this.radioButtonSize.Checked;
+			this.UpdateWeldSizeHint();
+		}
+
+		private void textBoxWeldSize_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateWeldSizeHint();
+		}
+
+		/// <summary>
+		/// 入力したサイズがどう扱われるかの説明を、今の入力に合わせる。
+		/// </summary>
+		private void UpdateWeldSizeHint()
+		{
+			// The number shown comes from GetWeldSize, so it is the one callers will receive.
+			// TryParse only tells whether the text was understood.
+			double size = this.GetWeldSize();
+			double parsed;
+			bool warning = true;
+			string format;
+			if (string.IsNullOrWhiteSpace(this.textBoxWeldSize.Text))
+			{
+				format = "未入力のため {0} として扱います（すべて溶接）";
+			}
+			else if (!double.TryParse(this.textBoxWeldSize.Text, out parsed))
+			{
+				format = "数値ではないため {0} として扱います（すべて溶接）";
+			}
+			else if (size <= 0)
+			{
+				format = "{0} 以上を溶接（すべて溶接）";
+			}
+			else
+			{
+				format = "{0} 以上を溶接、{0} 未満をねじ込み";
+				warning = false;
+			}
+
+			this.weldSizeHintLabel.Text = string.Format(format, size);
+			this.weldSizeHintLabel.ForeColor = warning
+				? System.Drawing.Color.Firebrick
+				: System.Drawing.SystemColors.ControlText;
+			// The size does not matter under the other options, so the line is shown only here.
+			this.weldSizeHintLabel.Visible = this.radioButtonSize.Checked;
 		}
 
 		private void languageComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -236,6 +289,7 @@
 			double size;
 			// Empty or non-numeric text gives 0. The text is read whichever option is checked, and
 			// it keeps the last value typed even after switching away from the size option.
+			// UpdateWeldSizeHint shows this result to the user while the size option is checked.
 			if (double.TryParse(this.textBoxWeldSize.Text, out size))
 			{
 				return size;
